The fisheye toolbar uses each checkbox's tooltip text as the dewarp type name. It compares that text with the current dewarp type when it loads, and it sends the same text to the view item when the user picks a box. So rewording or translating a tooltip silently breaks matching and sends a wrong type name. A box with no tooltip throws. Each checkbox should be able to carry its dewarp type name in XAML, separately from its tooltip. Boxes that do not declare a name should keep today's tooltip behaviour.

The control is a small panel of VideoOSCheckBoxSmall boxes, and one of them is kept checked. Two methods decide what a box means, and both do it the same way: they call checkbox.ToolTip.ToString(). UpdateCheckBox runs on Loaded and checks a box only when that string equals _fisheyeToolbarInfo.DewarpType exactly. DewarpTypeCheckBoxChanged passes the same string to NotifyDewarpTypeChanged when the user checks a box. The header comment says this openly: the tooltip string serves as the dewarp type name in both directions.

That coupling is the weakness. A tooltip is text meant for people. It is the first thing anyone rewords, shortens or translates. The moment it changes, the control stops recognising the stored dewarp type and reports a different name upstream. Nothing fails loudly. The panel just comes up with no box checked, and the view item receives a name it probably does not understand. A second, smaller problem follows from the same line: a box whose ToolTip is null makes ToString throw a NullReferenceException. That happens on Loaded in UpdateCheckBox and on the user's click in DewarpTypeCheckBoxChanged.

What I want is a way for each box to state its dewarp type name explicitly in XAML, with the tooltip as a fallback. The fallback means the existing markup behaves exactly as it does today until someone opts in.

The code suggests one obvious shortcut: the Tag property. Every FrameworkElement has it, and reading checkbox.Tag as string would be one line. I prefer not to take it. Tag is an untyped general-purpose slot, and another part of the XAML or a style may already use it for something else. Giving it a second meaning here would be a trap. A string-typed attached property registered on this control class says exactly what it is for. XAML can set it without touching the checkbox type, and it cannot collide with anything. So I register an attached DewarpType property with a null default, plus the conventional static GetDewarpType and SetDewarpType accessors that the XAML parser needs. These names are public because markup must refer to them. Nothing else in the program can depend on them yet, so adding them breaks no one.

Another option is to compare case-insensitively or trim the tooltip. That only softens the symptom: a translated tooltip still would not match. It would also loosen the exact comparison that UpdateCheckBox documents. I keep the comparison ordinal and exact.

The resolution rule lives in one private static helper, GetDewarpTypeName. Both directions must agree, and having two copies of the rule is how they would drift apart. The helper returns the attached value when it is set and not empty. Otherwise it returns the tooltip's ToString(), or null when there is no tooltip. I treat an empty attached value as unset. An empty name can never be a meaningful dewarp type, and a stray empty attribute should not hide a perfectly good tooltip. For the tooltip fallback I keep ToString() exactly as today. An empty tooltip string still yields an empty name, and a non-string tooltip object still yields whatever its ToString gives. Existing markup therefore produces the same names as now.

In UpdateCheckBox the comparison becomes GetDewarpTypeName(checkbox) == _fisheyeToolbarInfo.DewarpType. The surrounding guard already ensures DewarpType is not null there, so a nameless box compares null against a non-null string and is cleared rather than throwing. That matches what happens today to any box whose name simply differs. The wall-mount handling just above stays as it is. The loop still visits every box found, including the dual panorama one, so the comment about that stays true. I only reword "tooltip text" to "dewarp type name" and note the cleared nameless case.

In DewarpTypeCheckBoxChanged the exclusivity logic stays. The other boxes are cleared before anything is reported, and the uncheck-reversal branch is untouched. Only the name lookup changes. When the helper returns null, I skip NotifyDewarpTypeChanged. Passing null into the view item would be worse than saying nothing, and today that case is a crash anyway. The box still ends up the only checked one. That is an imperfect state, but it can only arise from a box with neither a name nor a tooltip, which is a markup mistake. The method should not make it worse by throwing from inside an event handler.

Two examples. Suppose a box has the tooltip "Quad view" and the stored type is "Quad view". Today it is checked on load, and clicking it sends "Quad view". With the new code and no attached value, the result is identical. Now suppose the tooltip is translated to "Vierfachansicht" while the stored type stays "Quad view". Today no box is checked on load, and clicking that box sends "Vierfachansicht". With the attached value set to "Quad view" on that box, the box is checked on load and clicking it sends "Quad view", whatever the tooltip says.

The header comment has to change, because its last sentences become false: the tooltip is no longer necessarily the name. I rewrite it to say that the dewarp type name comes from the attached property when set and from the tooltip otherwise, and that the same name is used in both directions. That keeps the comment honest about the one design decision a reader most needs to know. The comment above the notify call gets the same correction.

The only caller constructs the control with the plugin instance and the toolbar info, and that construction is unchanged. Nothing about the constructor, the Loaded hookup or FindVisualChildren moves. The change is not visible to the view item unless markup opts in, apart from the null-tooltip case no longer throwing. The XAML file probably needs no change now. Moving the current names into the attached property is a follow-up that makes the tooltips free to change.

A test should pin down four things. A box with only a tooltip resolves to the tooltip text, both when matching on load and when notifying. A box with both resolves to the attached value, so it is checked when DewarpType equals the attached value and the tooltip differs, and it notifies with the attached value. An empty attached value falls back to the tooltip. A box with neither is unchecked on load without an exception and triggers no notification when checked.

@@ -1,10 +1,13 @@
 /*
  * Toolbar panel of dewarp-type checkboxes for a fisheye view item, kept so that exactly one box is
  * checked. When the control loads, it hides the dual-panorama box for wall mounts and checks the
- * box whose tooltip text matches the current dewarp type. When the user checks a box, the other
- * boxes are cleared and that box's tooltip text goes to the view item's toolbar plugin instance.
- * An uncheck is undone at once. The tooltip string therefore serves as the dewarp type name in
- * both directions.
+ * box whose dewarp type name matches the current dewarp type. When the user checks a box, the
+ * other boxes are cleared and that box's dewarp type name goes to the view item's toolbar plugin
+ * instance. An uncheck is undone at once.
+ *
+ * A box's dewarp type name is the value of the DewarpType attached property when one is set on
+ * it in XAML, and its tooltip text otherwise. The same name serves in both directions, so the
+ * tooltip may be reworded or translated once every box carries its name in the attached property.
  */
 using InsightViewer.Core;
 using static InsightViewer.Core.InsightViewerCommon;
@@ -24,6 +27,27 @@
     {
         private InsightViewerViewItemFisheyeToolbarPluginInstance _viewItemToolbarPluginInstance;
         private FisheyeToolbarInfo _fisheyeToolbarInfo;
+
+        /// <summary>
+        /// Dewarp type name of a checkbox, used both to match the current dewarp type and to report
+        /// the user's choice. When it is not set, the tooltip text stands in for it.
+        /// </summary>
+        public static readonly DependencyProperty DewarpTypeProperty =
+            DependencyProperty.RegisterAttached(
+                "DewarpType",
+                typeof(string),
+                typeof(InsightViewerFisheyeToolbarPluginWpfUserControl),
+                new PropertyMetadata(null));
+
+        public static string GetDewarpType(DependencyObject element)
+        {
+            return (string)element.GetValue(DewarpTypeProperty);
+        }
+
+        public static void SetDewarpType(DependencyObject element, string value)
+        {
+            element.SetValue(DewarpTypeProperty, value);
+        }
 
         public InsightViewerFisheyeToolbarPluginWpfUserControl(ViewItemToolbarPluginInstance viewItemToolbarPluginInstance, FisheyeToolbarInfo fisheyeToolbarInfo)
         {
@@ -58,13 +82,13 @@
             }
 
             // A null DewarpType leaves every check state as it is. Otherwise every box found,
-            // including dual panorama, is checked only if its tooltip text equals the type
-            // exactly.
+            // including dual panorama, is checked only if its dewarp type name equals the type
+            // exactly; a box with no name at all is cleared.
             if (_fisheyeToolbarInfo.DewarpType != null)
             {
                 foreach (VideoOSCheckBoxSmall checkbox in FindVisualChildren<VideoOSCheckBoxSmall>(this))
                 {
-                    checkbox.IsChecked = checkbox.ToolTip.ToString() == _fisheyeToolbarInfo.DewarpType;
+                    checkbox.IsChecked = GetDewarpTypeName(checkbox) == _fisheyeToolbarInfo.DewarpType;
                 }
             }
         }
@@ -83,16 +107,39 @@
                     }
                 }
 
-                // The tooltip text is the dewarp type name passed on, the same string that
-                // UpdateCheckBox compares against.
-                string dewarpType = checkbox.ToolTip.ToString();
-                _viewItemToolbarPluginInstance.NotifyDewarpTypeChanged(dewarpType);
+                // The box's dewarp type name is passed on, the same string that UpdateCheckBox
+                // compares against. A box with no name at all has nothing to report.
+                string dewarpType = GetDewarpTypeName(checkbox);
+                if (dewarpType != null)
+                {
+                    _viewItemToolbarPluginInstance.NotifyDewarpTypeChanged(dewarpType);
+                }
             }
             else
             {
                 // Reject to uncheck current checkbox directly
                 checkbox.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the dewarp type name of a checkbox: the attached DewarpType value when it is set
+        /// and not empty, otherwise the tooltip text, or null when the box has neither.
+        /// </summary>
+        private static string GetDewarpTypeName(VideoOSCheckBoxSmall checkbox)
+        {
+            string dewarpType = GetDewarpType(checkbox);
+            if (!string.IsNullOrEmpty(dewarpType))
+            {
+                return dewarpType;
+            }
+
+            if (checkbox.ToolTip == null)
+            {
+                return null;
+            }
+
+            return checkbox.ToolTip.ToString();
         }
 
         /// <summary>
